Query Entities always outputs every match for the requested type. On a large model, asking for IfcWall or for a broad supertype with subtypes can produce thousands of entities. They all flow on into downstream components such as Geometry, even when the user only wants to inspect a few while building a definition. Users should be able to cap how many entities the component outputs. The default must keep today's behaviour of returning everything, so existing definitions and wiring are unaffected. A nonsensical cap, such as a negative one, should fail the solve clearly rather than be silently reinterpreted.

Today Solve reads three inputs: the model, the type name (trimmed) and the subtype flag. It hands Compute a key tuple of session, type and subtypes, plus a worker. Inside session.Read the worker calls native.QueryType(type, subtypes). It sizes the EntityGoo array to matches.Count and wraps every match, checking cancellation on each one. Nothing bounds the output. Every entity a broad query finds goes to the Entities list, and from there probably to geometry or attribute work that costs far more per entity than the wrapping here.

The natural place for a cap is a fourth input. I am adding an integer item parameter called Limit with a default of 0, where 0 means no limit. A zero default rather than some positive number is one choice that leaves today's results untouched. Any component that never sets the new input, which includes every existing use of the component, keeps getting all matches. A large default would silently truncate output for people who never asked for it. Appending the parameter after the subtype flag keeps indices 0 to 2 where they are. The output parameter is not touched at all, so wiring to Params.Output[0] keeps working.

Negative values get a clear failure. Solve already throws on an invalid model, so throwing ArgumentOutOfRangeException for a limit below zero fits the existing error handling. The alternative would be to clamp a negative value to zero and return everything. That would hide a user mistake behind the most expensive possible result.

The limit has to become part of the Compute key. The comment above the call states that the tuple is everything the query depends on. Once the output depends on the limit, leaving it out would probably let the async machinery treat a change from 10 to 20 as the same request. So the key becomes (session, type, subtypes, limit), and that comment is updated to say so. AsyncComponent probably treats the key as an opaque value compared for equality, so a four-element tuple should be as acceptable as a three-element one. That is worth checking in a test that changes only the limit.

In the worker, I compute the array length as matches.Count when the limit is 0, and Math.Min(limit, matches.Count) otherwise. The loop already runs to results.Length, so it wraps exactly that many matches, taking the first ones in the order QueryType returns them. Per-match cancellation, the session reference in each EntityGoo and the liveness recheck in the completion delegate stay as they are. QueryType itself still finds every match, so the cap does not shorten the native query. It bounds what this component creates and, more importantly, what flows downstream. The header comment gets a sentence about the limit so it no longer claims that every match is wrapped.

Edge cases are straightforward. A limit larger than the number of matches returns all of them, because Math.Min picks matches.Count. A limit of exactly the match count returns all of them too. A query with no matches gives an empty array whatever the limit is. A limit of 1 gives a single entity, which is handy for probing a model.

Take a model where QueryType returns 120 walls for "IfcWall" with subtypes. Under the present lines the component outputs 120 entities. Under the new lines, with Limit left at 0, it still outputs 120. With Limit set to 10 it outputs the first 10. With Limit set to 500 it outputs 120. With Limit set to -1 the solve fails with an out-of-range error instead of producing output.

Tests should pin down four things. The default still returns the full match count. A positive limit smaller than the match count returns exactly that many entities, and they are the leading matches. A limit above the count returns everything. A negative limit puts the component into an error state. One more check is worth having: changing only the limit on an already-solved component produces a new result rather than the cached one, since that is what including it in the Compute key is for.

@@ -1,8 +1,9 @@
 /*
  * Finds the entities of a named IFC type in a live model session and outputs them as EntityGoo
- * items. Solve validates the model, trims the type name and passes Compute a worker that runs
- * QueryType inside session.Read. The worker wraps each match's Express ID together with the
- * session. The completion delegate refuses the result if the session has died since the query ran.
+ * items. Solve validates the model and the limit, trims the type name and passes Compute a worker
+ * that runs QueryType inside session.Read. The worker wraps the Express ID of each match, up to
+ * the limit when one is set, together with the session. The completion delegate refuses the
+ * result if the session has died since the query ran.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -27,6 +28,9 @@
         p.AddParameter(new ModelParameter(), "Model", "Model", "One live IFC model.", GH_ParamAccess.item);
         p.AddTextParameter("IFC type", "Type", "One IFC type name, for example IfcWall.", GH_ParamAccess.item, "IfcWall");
         p.AddBooleanParameter("Include subtypes", "Subtypes", "Include derived entity types.", GH_ParamAccess.item, true);
+        // Zero keeps the original behaviour of outputting every match, so definitions that never
+        // set this input are unaffected.
+        p.AddIntegerParameter("Limit", "Limit", "Maximum number of entities to output. Zero outputs every match.", GH_ParamAccess.item, 0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p) =>
@@ -40,13 +44,21 @@
         // key.
         var type = Single<GH_String>(data, 1).Value.Trim();
         var subtypes = Single<GH_Boolean>(data, 2).Value;
+        var limit = Single<GH_Integer>(data, 3).Value;
+        // A negative limit has no sensible meaning, so it fails the solve instead of silently
+        // behaving like zero and returning every match.
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be zero or positive.");
         var session = model.Value!;
-        // The tuple of session, trimmed type and subtype flag is everything the query depends on.
-        Compute((session, type, subtypes), token => session.Read(
+        // The tuple of session, trimmed type, subtype flag and limit is everything the result
+        // depends on.
+        Compute((session, type, subtypes, limit), token => session.Read(
             (native, cancellation) =>
             {
                 var matches = native.QueryType(type, subtypes);
-                var results = new EntityGoo[matches.Count];
+                // Zero keeps every match; otherwise only the first matches in QueryType order are
+                // wrapped, and a limit above the match count simply returns them all.
+                var count = limit == 0 ? matches.Count : Math.Min(limit, matches.Count);
+                var results = new EntityGoo[count];
                 for (var i = 0; i < results.Length; i++)
                 {
                     // Checks cancellation for each match so a large result can be abandoned
